Two parts of the price merging say the same thing more than once. The exponent conversion treats equal exponents as a special case that its general logic already covers. Building the OHLCV result drops a missing close price twice. Both make a reader look for a distinction that does not exist. Each rule should be stated once, with every merged result staying exactly as it is.

Rescale has three ways through it: an early return for equal exponents, a multiplying loop and a dividing loop, with the loops placed under an if/else that compares the same two exponents again. The loop conditions already carry those comparisons. A loop that runs while i is below newExponent does nothing when oldExponent is equal or higher, and the dividing loop mirrors it. So the early return and the if/else decide nothing that the loops do not decide themselves, and the separate result variable only copies a parameter that is never read again.

The OHLCV clearing has a plainer repetition: the check on update.HasClose that calls builder.ClearClose() appears once after the open check and again after the high check. Nothing between the two sets the close again, so the second can only clear a field that is already clear. It looks like a slip, and a reader may wonder whether another field was meant. The four prices are open, close, high and low, and each has its own check without the repeat, so nothing is missing.

For Rescale I keep two plain loops, one after the other, both starting from oldExponent and working directly on value. At most one of them can run, and a short comment says so. I considered computing a power of ten and multiplying or dividing once, but that is riskier: for a large exponent gap the factor itself could overflow, and a division by it would then differ from dividing by ten step by step. Keeping the steps preserves the truncation toward zero and the unchecked overflow that the summary describes. In the OHLCV part I keep one check per price and list them as open, close, high, low. Each call clears a different field, so moving high ahead of low does not affect the built record.

Take 12345 going from exponent 2 to exponent 4. Today the equality test fails, the first branch is taken and two multiplications give 1234500. With the two loops the first runs twice, giving 1234500, and the second starts at 2, which is not above 4, so it never runs. Going from exponent 2 to exponent 1, -12345 gives -1234 both ways. With both exponents at 2, the early return hands back 12345 now, and afterwards neither loop runs and the same 12345 comes back. An OHLCV update that carries open, high and low but no close runs ClearClose twice today and once afterwards, and the result lacks a close in both cases.

Rescale is private, so its signature and callers need no attention. The time series code creates a TickElementDataTypeState and calls Merge on it, and that keeps working unchanged. A test should go through Merge and pin down a growing, a shrinking and an unchanged exponent, including a negative price whose last digit is cut off. It should also merge OHLCV updates that each leave out one of the four prices, and check that exactly that price is absent from the result.

@@ -28,20 +28,14 @@
         /// and growing can overflow long unchecked.
         /// </summary>
         private long Rescale(long value, int oldExponent, int newExponent) {
-            if (oldExponent == newExponent) {
-                return value;
-            }
-            long result = value;
-            if (oldExponent < newExponent) {
-                for (int i = oldExponent; i < newExponent; i++) {
-                    result *= 10;
-                }
-            } else {
-                for (int i = oldExponent; i > newExponent; i--) {
-                    result /= 10;
-                }
-            }
-            return result;
+            // At most one of these loops runs. Equal exponents leave the value as it is.
+            for (int i = oldExponent; i < newExponent; i++) {
+                value *= 10;
+            }
+            for (int i = oldExponent; i > newExponent; i--) {
+                value /= 10;
+            }
+            return value;
         }
 
         public protobuf.FundPrice
@@ -164,14 +158,11 @@
             if (!update.HasClose) {
                 builder.ClearClose();
             }
+            if (!update.HasHigh) {
+                builder.ClearHigh();
+            }
             if (!update.HasLow) {
                 builder.ClearLow();
-            }
-            if (!update.HasHigh) {
-                builder.ClearHigh();
-            }
-            if (!update.HasClose) {
-                builder.ClearClose();
             }
             return builder.Build();
         }
